The polar bear's evolve sequence can't be interrupted cleanly. Clearing the animation props stops the effects, but the running sequence carries on. If evolve is triggered again, two sequences drive the same halo and the evolve effect starts too early. A bear with no halo assigned never shows its evolve effect at all.

Clearing the props should end the sequence for good, and a bear without a halo should still get its evolve effect at the usual moment. The halo should reach its full size, and designers should be able to tune the sequence's timing and halo size per prefab, with today's values as defaults.

The evolve sequence is a coroutine whose whole body is one WaitUntil, with a predicate that works as an update loop. Each frame it checks whether the halo is playing, checks the 6.5 second limit, advances an unscaled timer, and then either scales the halo or starts the evolve effect. The only ways out are the halo no longer playing or the timer passing 6.5. StartCoroutine's return value is thrown away, so nothing else can end it.

That is the root of the interruption problem. ClearAnimationProps stops both particle systems and sets the halo's scale to zero, but it relies on the loop noticing that the halo has stopped. A plain Stop ends emission and lets live particles finish, so isPlaying probably stays true for a while afterwards. During that time the loop can scale the halo back up, or call Play on an evolve effect that was just stopped.

Take a sequence cleared at 1.0 seconds, when the halo is at about 0.227. Clearing puts it at zero. If the halo still counts as playing on the next frame, the present loop moves the timer to roughly 1.017 and writes about 0.231, so the halo is back. With the new lines the coroutine is stopped during the clear, nothing writes the scale afterwards, and it stays at zero.

The repeated evolve is worse because it doesn't depend on how particles die out. If evolve starts again 1.5 seconds into the first run, the halo is played again at once, so the old loop sees a playing halo and continues beside the new one. They write scales of about 0.341 and nearly zero to the same transform. After another 0.7 seconds the old loop reaches 2.2 and starts the evolve effect, while the new run is at 0.7 seconds and its halo should be about 0.159. The header comment says props are hidden before evolve animations, so a clear should come before each new run. Once clearing cancels the coroutine, only the new one is left and the effect waits for its own 2.2 seconds.

I keep the handle in a field and stop that one coroutine instead of calling StopAllCoroutines. The base class may well run coroutines of its own on this component, and a clear shouldn't end those as a side effect. A flag checked inside the loop would also be possible, but a quick restart would reset it before the old loop looked, so it would need a run counter. The handle is simpler. The field is reset only in ClearAnimationProps, not at the end of the coroutine. StartCoroutine runs the body up to its first yield before it returns, so a reset inside a sequence that ends immediately would be overwritten by the assignment. A leftover handle to a finished coroutine is harmless to stop.

The missing halo is a separate gap with the same cause: the halo owns the sequence. StartCoroutine sits inside the halo's null check because the predicate reads fx_evolve_halo without a guard. With no halo and an assigned fx_evolve, the present lines do nothing in that block. In the new version the coroutine starts if either effect is assigned, and the loop asks whether the halo is playing only when there is one. Without a halo the timer still runs, the effect starts once it reaches 2.2, and the 6.5 second limit ends the sequence. I prefer that to playing the effect immediately, since the delay presumably matches the body animation, which doesn't change because a particle system is absent.

The growth also never quite finishes. The scale is only written while the timer is below 2.2, so the last value comes from whichever frame landed just before it. If a slow frame takes the timer from 2.15 to 2.25, the halo stays at about 0.489. The new loop writes the full size once growth time is over, which gives exactly 0.5 whatever the frame rate.

Three numbers decide the look, and all are literals inside the predicate: 2.2, 6.5 and 0.5. I make them public fields beside the existing inspector references, with those values as initialisers, so prefabs that have never stored them should keep today's timing. A growth time of zero is safe, because the timer is then never below it and the division is never reached. A limit shorter than the growth time would end the sequence before the effect starts, so the comment on the fields says so.

With the sequence reshaped this way, a plain while loop with yield return null says more honestly what happens than a predicate with side effects. I keep the unscaled clock, the order of halo check, limit check and timer advance, and the rule that the evolve effect is played again if it stops while the sequence is still running. Changing that last point would alter how short effects look, and nothing here calls for it. One small helper sets the halo's size, used by both the loop and the clear, so the size setting is read in one place.

Play mode tests should pin down four things: clearing midway leaves the halo at zero scale and the evolve effect unstarted several seconds later; evolving again at 1.5 seconds delays the effect by a full growth time from the second start; a bear with only fx_evolve assigned plays it after 2.2 seconds and not before; and after growth the halo's scale is exactly 0.5. Running one of them with a reduced time scale would confirm that slow motion still doesn't stretch the sequence. It still has to be checked that evolve is never triggered on an inactive bear without a halo, since that case now starts a coroutine too.

@@ -1,6 +1,7 @@
 /*
  * Hides props before idle and evolve animations and shows the idle prop only for the map idle.
- * During evolve it grows a halo and then starts the evolve effect.
+ * During evolve it grows a halo and then starts the evolve effect. Without a halo the evolve
+ * effect still starts at the same moment. Clearing the props cancels a running evolve sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,14 @@
     public GameObject idle_prop;
     public ParticleSystem fx_evolve_halo;
     public ParticleSystem fx_evolve;
+
+    // Evolve tuning, in unscaled seconds. The evolve effect starts when the halo is fully grown,
+    // so the time limit has to be longer than the grow time.
+    public float evolve_halo_grow_time = 2.2f;
+    public float evolve_time_limit = 6.5f;
+    public float evolve_halo_scale = 0.5f;
+
+    Coroutine evolve_routine;
 
     public override void OnAnimIdle(IdleAnimWay idleWay = IdleAnimWay.normal)
     {
@@ -30,43 +39,43 @@
         if (fx_evolve_halo != null)
         {
             fx_evolve_halo.Play();
-            // The coroutine starts only when the halo exists, because its loop reads the halo
-            // every frame.
-            StartCoroutine(EvolveCoroutine());
         }
+
+        // The sequence also runs without a halo, so that the evolve effect is not lost.
+        if (fx_evolve_halo != null || fx_evolve != null)
+            evolve_routine = StartCoroutine(EvolveCoroutine());
     }
 
     IEnumerator EvolveCoroutine()
     {
         float timer = 0f;
-        // The predicate runs once per frame as an update loop on unscaled time, so slow motion
-        // does not stretch it. It ends when the halo stops or after 6.5 seconds.
-        yield return new WaitUntil(() =>
+        // Runs once per frame on unscaled time, so slow motion does not stretch it. It ends when
+        // an assigned halo stops or when the time limit has passed.
+        while ((fx_evolve_halo == null || fx_evolve_halo.isPlaying) && timer <= evolve_time_limit)
         {
-            if (!fx_evolve_halo.isPlaying)
-                return true;
-
-            if (timer > 6.5f)
-                return true;
-
             timer += Time.unscaledDeltaTime;
 
+            if (timer < evolve_halo_grow_time)
+            {
+                SetEvolveHaloSize(timer / evolve_halo_grow_time);
+            }
+            else
+            {
+                SetEvolveHaloSize(1f);
 
-            Vector3 originalScale = new Vector3(0.5f, 0.5f, 0.5f);
-            // The halo grows from zero to 0.5 over 2.2 seconds, so at 1.1 seconds it is 0.25.
-            // After that, the evolve effect is started if it is not already playing.
-            if (timer < 2.2f)
-            {
-                fx_evolve_halo.transform.localScale = Vector3.Lerp(Vector3.zero, originalScale, timer / 2.2f);
-            }
-            else if (fx_evolve != null && !fx_evolve.isPlaying)
-            {
-                fx_evolve.Play();
+                if (fx_evolve != null && !fx_evolve.isPlaying)
+                    fx_evolve.Play();
             }
 
-            return false;
-        });
+            yield return null;
+        }
+    }
 
+    // 0 hides the halo, 1 is its full size.
+    void SetEvolveHaloSize(float progress)
+    {
+        if (fx_evolve_halo != null)
+            fx_evolve_halo.transform.localScale = Vector3.one * (evolve_halo_scale * progress);
     }
 
     public override void OnAnimEvovleFinished()
@@ -79,13 +88,20 @@
     {
         base.ClearAnimationProps();
 
+        // Stop the sequence first, otherwise it could scale or play the effects again.
+        if (evolve_routine != null)
+        {
+            StopCoroutine(evolve_routine);
+            evolve_routine = null;
+        }
+
         if (idle_prop != null)
             idle_prop.SetActive(false);
 
         if (fx_evolve_halo != null)
         {
             fx_evolve_halo.Stop();
-            fx_evolve_halo.transform.localScale = Vector3.zero;
+            SetEvolveHaloSize(0f);
         }
 
         if (fx_evolve != null)
